Step editors let users select several steps at once, but the step-type listing can only answer for the whole plan or for one step. A client that wants to insert a new step next to, or into, every step of a selection has to call the single-step listing once per step and merge the CanAddSibling and CanAddChild flags itself. It then has to repeat the AllowChild and read-only reasoning that already lives here. The service should accept a selection of step ids and report, for each browsable type, whether it can go beside or into all of them.

Today the controller answers two questions. GetStepTypesPlanContext starts from whether the plan is unlocked, and GetStepTypesStepContext starts from DetermineCanAdd, which walks up from one step's parent. Both hand a single starting permission and a single ITestStepParent to GetFormattedSteps. That method lists the browsable step types, reflects each one into a DObject and narrows the permission with TestStepList.AllowChild. For a plan it uses the plan type. For a step it checks the parent's type to get CanAddSibling and the step's own type to get CanAddChild. It also requires the step's own child list to be writable before CanAddChild can be true.

Everything in that method is tied to exactly one context. The per-type decision is written inline inside the loop that builds the result, so a second context cannot reuse it. A client with a multi-selection has no choice but to issue one request per step. For every type it must then AND the flags it gets back. That is wasteful, because the full plugin list is reflected again on every call. It is also fragile, because the client has to know that "insertable for a selection" means "insertable for every selected step". That rule belongs next to the existing rules, not in each editor.

I want a third action that accepts several step ids and returns the same array shape: one DObject per browsable type with CanAddChild and CanAddSibling. Each flag is true only when every selected step allows it. I will route it at "selection" under the controller route. Literal segments take precedence over the "{stepId}" parameter in attribute routing, so the existing single-step route keeps working. Step ids are Guid strings and never equal "selection", so no real id is shadowed. The ids come from the query string as a string array, so a client sends repeated stepIds parameters. This follows the GET style the other two actions use, and it keeps the action side-effect free.

The core of the work is separating "which types exist" from "what one context allows for one type". I will move the browsable filter into its own helper, and I will carry its doc comment about BrowsableAttribute along with it, because the filter is where that rule lives now. The inline if/else block moves into a static EvaluateContext method. It takes one context and one type and returns the narrowed canAdd and hasRoom through out parameters. Its body is the current logic line for line: the starting permission, the read-only check on the context's own child list, the plan branch that forces hasRoom false, and the step branch that checks the parent type and then the step type. The explanatory comments move with it unchanged, because they are still true of the moved lines.

To pair a starting permission with its plan or step, I will add a small private nested class holding CanAddInit and Step. I could use a tuple, but a named class reads better at the call sites and does not rely on any particular language version. GetFormattedSteps gains an overload taking a list of these contexts. For each type it starts both flags at true and ANDs in the result of EvaluateContext for every context.

The existing GetFormattedSteps(bool, ITestStepParent) stays as a thin wrapper that builds a one-element list. This keeps the two current actions untouched in their own bodies. For a one-element list, the AND with an initial true gives back exactly what EvaluateContext computes. That is the same computation the loop did inline before, so the plan and single-step responses do not change in any way.

I considered leaving GetFormattedSteps alone and merging several DArray results in the new action. That would mean reading the flags back out of the DObjects and reflecting every type once per selected step, so it would be slower and would lose the clean separation. I also considered folding the selection into the existing "{stepId}" route with a comma-separated value. That would change the meaning of an existing route parameter and break the exact string match the single-step lookup relies on. A separate action is the smallest change that keeps every current request working.

The new action follows the conventions of the single-step action. With no plan loaded it returns BadRequest with "No TestPlan loaded". If any id does not match a step, it returns NoContent, the same signal an unknown single id gives today. Ids are compared the same way, by the id's ToString form. I will flatten the plan with RecursivelyGetAllTestSteps once into a list before the lookups, instead of walking the tree again for each id. Duplicate ids are passed through Distinct, so repeating an id neither changes the result nor adds work.

One case needs a deliberate answer: a request with no ids at all. With zero contexts, the AND loop would leave both flags true for every type, which would wrongly claim that everything is insertable. ASP.NET Core binds a missing array query parameter to an empty array rather than null. So I will check for both null and zero length and return BadRequest with a clear message. This guarantees GetFormattedSteps is never called with an empty list from this controller.

An example shows the difference. Take a plan that is not locked, with step A directly under the plan and step B under a parent whose ChildTestSteps is read-only. DetermineCanAdd gives true for A and false for B. For a type T that the plan and A both accept, with A's own child list writable, a request for A alone still yields CanAddSibling true and CanAddChild true. A request for B alone yields false and false, because canAddInit is false. A selection request for A and B gives false for both flags, because B's starting permission is false. Today the client has to make the two single-step calls and combine them to reach that answer.

A second example: A and C are both top-level under the same unlocked plan. Type U is accepted by TestPlan, but only A allows it as a child. The selection reports CanAddSibling true, since both parents are the plan and the plan accepts U. It reports CanAddChild false, since C rejects U. That is the honest answer for "insert into each selected step".

The file header currently says that both GET actions compute a starting permission and that GetFormattedSteps narrows "that permission". Once there are three actions and the per-step results are combined, that wording is wrong, so I will rewrite it. It will describe one permission per selected step and the rule that a flag is true only when every selected step allows it. The XML doc on the new action lists the same 200, 204 and 400 responses as its sibling, with 400 also covering an empty selection.

Tests should pin down a few things. The plan endpoint and the single-step endpoint must return identical arrays before and after. A selection of one id must equal the single-step response for that id. A selection mixing a step under a read-only parent with a free step must report false for every type. A selection of two sibling steps must report CanAddSibling from their shared parent and CanAddChild as the AND of the two steps' own rules. An unknown id among valid ones must give 204. Duplicated ids must give the same result as distinct ids, and an empty selection must give 400.

@@ -1,8 +1,10 @@
 /*
  * Lists every browsable test step type with two flags telling whether it can be inserted at a
- * given spot in the loaded plan. Both GET actions first work out a starting permission: for the
- * plan, whether it is unlocked; for a step, whether no ancestor is read-only or a locked plan.
- * GetFormattedSteps then narrows that permission for each type using TestStepList.AllowChild and
+ * given spot in the loaded plan. Every GET action first works out a starting permission: for the
+ * plan, whether it is unlocked; for a step, whether no ancestor is read-only or a locked plan. A
+ * selection of steps gets one such permission per selected step.
+ * GetFormattedSteps then narrows each permission for each type using TestStepList.AllowChild,
+ * combines the selected steps so that a flag is true only when every one of them allows it, and
  * writes the results into CanAddSibling and CanAddChild.
  */
 using Keysight.Tap.Plugins.RestApi.TapNode;
@@ -75,50 +77,110 @@
         }
 
         /// <summary>
+        /// Get all available teststeps and if they can be inserted next to or into every step of a selection.
+        /// </summary>
+        /// <response code="200">OK</response>
+        /// <response code="204">No Content - One of the ids specified does not match any steps</response>
+        /// <response code="400">Bad Request - No testplan is currently loaded or no step ids are given</response>
+        [HttpGet("selection")]
+        public IActionResult GetStepTypesSelectionContext([FromQuery] string[] stepIds)
+        {
+            if (session.TestPlan == null)
+                return BadRequest("No TestPlan loaded");
+            if (stepIds == null || stepIds.Length == 0)
+                return BadRequest("No step ids given");
+
+            var allSteps = session.TestPlan.Steps.RecursivelyGetAllTestSteps(TestStepSearch.All).ToList();
+            var contexts = new List<InsertContext>();
+            foreach (var stepId in stepIds.Distinct())
+            {
+                var testStep = allSteps.Where(s => s.Id.ToString() == stepId).FirstOrDefault();
+                if (testStep == null)
+                {
+                    // As for a single step, an unknown id yields 204 with an empty body.
+                    return NoContent();
+                }
+                contexts.Add(new InsertContext(DetermineCanAdd(testStep), testStep));
+            }
+
+            var result = GetFormattedSteps(contexts);
+            return Ok(result); //OK
+        }
+
+        private DArray GetFormattedSteps(bool canAddInit, ITestStepParent step)
+        {
+            return GetFormattedSteps(new List<InsertContext> { new InsertContext(canAddInit, step) });
+        }
+
+        /// <summary>
+        /// Lists every browsable step type with flags that hold for all of the given contexts.
+        /// </summary>
+        private DArray GetFormattedSteps(IList<InsertContext> contexts)
+        {
+            var result = new DArray();
+            foreach (var testStepType in GetBrowsableStepTypes())
+            {    
+                DataObject testStep = new DObject();
+                AdapterEngine.Reflect(ref testStep, testStepType);
+
+                // A type counts as insertable only if every context accepts it, so a selection
+                // reports the flags of its strictest step.
+                var canAdd = true;
+                var hasRoom = true;
+                foreach (var context in contexts)
+                {
+                    bool contextCanAdd, contextHasRoom;
+                    EvaluateContext(context, testStepType, out contextCanAdd, out contextHasRoom);
+                    canAdd = canAdd && contextCanAdd;
+                    hasRoom = hasRoom && contextHasRoom;
+                }
+
+                ((DObject) testStep)["CanAddChild"] = new DValue(hasRoom);
+                ((DObject) testStep)["CanAddSibling"] = new DValue(canAdd);
+
+                result.Add(testStep);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the starting permission of one context for one step type.
+        /// </summary>
+        private static void EvaluateContext(InsertContext context, Type testStepType, out bool canAdd, out bool hasRoom)
+        {
+            var step = context.Step;
+            canAdd = context.CanAddInit;
+            // Insertion as a child also needs the context's own child list to be writable.
+            hasRoom = canAdd && !step.ChildTestSteps.IsReadOnly;
+
+            // Determine if it can be added to current context
+            if (step is TestPlan)
+            {
+                // At plan level, CanAddSibling means the type may sit at the top of the plan,
+                // and CanAddChild is always false.
+                canAdd = canAdd && TestStepList.AllowChild(typeof(TestPlan), testStepType);
+                hasRoom = false;
+            }else if (step is ITestStep)
+            {
+                // For a step, the sibling check uses the parent's type and the child check
+                // uses the step's own type. For example, a type that its parent accepts but
+                // the step rejects gets CanAddSibling true and CanAddChild false.
+                canAdd = canAdd && TestStepList.AllowChild(step.Parent.GetType(), testStepType);
+                hasRoom = hasRoom && TestStepList.AllowChild(step.GetType(), testStepType);
+            }
+        }
+
+        /// <summary>
         /// A type is included when it has no BrowsableAttribute or has one set to true; types
         /// marked non-browsable are left out.
         /// </summary>
-        private DArray GetFormattedSteps(bool canAddInit, ITestStepParent step)
-        {   
-            // Get steps
-            List<Type> testStepTypes = PluginManager.GetPlugins<ITestStep>()
+        private static List<Type> GetBrowsableStepTypes()
+        {
+            return PluginManager.GetPlugins<ITestStep>()
                 .Where(stepType =>
                     stepType.GetAttribute<System.ComponentModel.BrowsableAttribute>() == null ||
                     stepType.GetAttribute<System.ComponentModel.BrowsableAttribute>().Browsable)
                 .ToList();
-            
-            var result = new DArray();
-            foreach (var testStepType in testStepTypes)
-            {    
-                DataObject testStep = new DObject();
-                AdapterEngine.Reflect(ref testStep, testStepType);
-
-                var canAdd = canAddInit;
-                // Insertion as a child also needs the context's own child list to be writable.
-                var hasRoom = canAdd && !step.ChildTestSteps.IsReadOnly;
-                
-                // Determine if it can be added to current context
-                if (step is TestPlan)
-                {
-                    // At plan level, CanAddSibling means the type may sit at the top of the plan,
-                    // and CanAddChild is always false.
-                    canAdd = canAdd && TestStepList.AllowChild(typeof(TestPlan), testStepType);
-                    hasRoom = false;
-                }else if (step is ITestStep)
-                {
-                    // For a step, the sibling check uses the parent's type and the child check
-                    // uses the step's own type. For example, a type that its parent accepts but
-                    // the step rejects gets CanAddSibling true and CanAddChild false.
-                    canAdd = canAdd && TestStepList.AllowChild(step.Parent.GetType(), testStepType);
-                    hasRoom = hasRoom && TestStepList.AllowChild(step.GetType(), testStepType);
-                }
-
-                ((DObject) testStep)["CanAddChild"] = new DValue(hasRoom);
-                ((DObject) testStep)["CanAddSibling"] = new DValue(canAdd);
-
-                result.Add(testStep);
-            }
-            return result;
         }
 
         /// <summary>
@@ -142,5 +204,21 @@
 
             return canAdd;
         }
+
+        /// <summary>
+        /// One place that is asked about: the starting permission worked out by the GET action and
+        /// the plan or step it applies to.
+        /// </summary>
+        private class InsertContext
+        {
+            public readonly bool CanAddInit;
+            public readonly ITestStepParent Step;
+
+            public InsertContext(bool canAddInit, ITestStepParent step)
+            {
+                CanAddInit = canAddInit;
+                Step = step;
+            }
+        }
     }
 }
